Several members of the capture control's dispatch interface are awkward to call from managed code. CaptureToBinary, GetPreviewImg and CaptureBinaryImg take only a raw address for the image buffer. Every host therefore has to pin or allocate memory by hand and free it correctly. GetHwnd returns a plain int that each caller must widen into a handle.

Hosts should be able to pass an ordinary byte array that stays fixed for exactly one call, and get the control's window as a proper handle value. None of this may change how the control is reached through IDispatch.

The interface declares the control's methods exactly as its type library describes them. That is correct for IDispatch binding. It also means three members expose the buffer as a bare System.IntPtr: CaptureToBinary at DispId 37, GetPreviewImg at 51 and CaptureBinaryImg at 57. Each also has ref int outputs for width, height and nLine, and CaptureBinaryImg adds bpp. The summary on CaptureToBinary already says what is expected. The caller allocates the memory and keeps it valid and unmoved for the whole call, for example with Marshal.AllocHGlobal or a pinned array. The summaries of the other two point back to that contract.

The declarations give no help in meeting that contract. A host holding a managed byte[] cannot pass it, because there is no conversion from byte[] to IntPtr, so ocx.CaptureToBinary(buffer, ref w, ref h, ref n) does not compile. The host has to write the same GCHandle.Alloc, AddrOfPinnedObject, try and Free sequence at every call site. If the Free is missed on an exception path, the array stays pinned for the life of the process. If the host takes an address without pinning, the collector may move the array while the control writes into it. Because this requirement comes straight from the shape of these three declarations, the answer belongs next to them rather than in each host.

GetHwnd has the same kind of gap on a smaller scale. Its summary says the handle comes back as an int and must be widened before it is used where a handle type is expected. Every caller who wants to hand it to a Windows API or a Control.FromHandle style lookup repeats new IntPtr(...).

The question is where to put the friendlier forms. I cannot change the existing interface members. Their signatures must match the type library, and adding members to a ComImport dispatch interface would give them DispIds the control does not have. The stub type elsewhere in the program also provides these members with their current IntPtr and ref signatures, so the interface shape has to stay put. A separate static class of extension methods on _DCmCaptureOcx leaves the interface untouched. It adds nothing to what IDispatch sees and only forwards to the members that already exist. Marking it ComVisible(false) keeps it out of any COM export, in the same way as the delegates.

I considered wrapper types that own an unmanaged buffer, similar to the Marshal.AllocHGlobal route the comment mentions. That would add ownership and disposal rules on top of what hosts already have to manage. Pinning a caller-supplied array covers the common case with no new lifetime to track. Hosts that want unmanaged memory can still call the IntPtr members directly.

I name the buffer helpers after the members they forward to: CaptureToBinary, GetPreviewImg and CaptureBinaryImg, each taking a byte[] where the original takes an IntPtr. Overload resolution tries the instance member first. Since byte[] does not convert to IntPtr, an array argument falls through to the extension, and existing calls with an IntPtr still bind to the interface member exactly as they do now. Inside each helper, the call on ocx with handle.AddrOfPinnedObject() is an IntPtr argument, so it reaches the real dispatch member and not the helper again.

I keep width, height, nLine and bpp as ref parameters rather than turning them into out. The existing comment only promises that what the control writes comes back. It does not say the control ignores the values passed in, and some capture APIs read the incoming size as a capacity hint. Keeping ref preserves whatever the control does today, and a caller moving from the IntPtr form changes only the first argument.

Pinning lives in one private helper, PinBuffer, and each public helper uses try and finally. The handle is freed whether the dispatch call returns or throws. That matters here because the interface summaries say a failing Invoke is reported by the runtime separately from the int result. PinBuffer rejects a null array with ArgumentNullException. It rejects an empty array with ArgumentException, because pinning a zero-length array still yields an address, and the control would write past the end of it. I do not check the array length against the image size. The length is never passed to the control, and the dimensions are only known after the call, so the doc comments say plainly that the array must already be large enough.

For the handle, GetWindowHandle returns new System.IntPtr(ocx.GetHwnd()). In a 64-bit process that constructor sign-extends the int. That matches how Windows itself widens 32-bit window handles, so the resulting IntPtr compares equal to what native code would produce. Take a GetHwnd result of 656578. Today the caller gets the int 656578 and has to convert it. With the helper, the call returns an IntPtr whose value is 656578. A value with the top bit set, such as -2, becomes IntPtr -2 in both 32-bit and 64-bit processes instead of a large positive number.

As a buffer example, take a host with byte[] buffer = new byte[4096] and width, height and nLine all zero. Today, passing buffer to ocx.CaptureToBinary fails at compile time, and the host must pin the array itself. With the helpers, the same expression compiles. The array is pinned and its address passed as lpBuf. The control's return value and its writes to width, height and nLine come back unchanged, and the pin is released before the method returns. Passing new byte[0] throws ArgumentException before any dispatch call, so the control never gets an address it could overrun.

The surrounding comments need updating so they point to the new forms. The file header gains a sentence about the helper class and states that it adds no DispId. The summaries on CaptureToBinary, GetPreviewImg and CaptureBinaryImg mention the array forms. The GetHwnd summary says where the widening now happens instead of leaving every caller to do it. Everything else in the file stays as it is: every DispId, GUID, delegate and event declaration.

Existing callers are unaffected. The host wrapper calls members such as AboutBox, AutoExposure and Base64Decode on its interface reference with their current argument types, and none of those gain an extension with a competing signature. The stub type defines its own methods with the IntPtr signatures. The extensions apply only when the receiver's type converts to _DCmCaptureOcx, and even then an IntPtr argument binds to an instance member first, so calls made through the stub's own type probably resolve exactly as before.

A test should pin down four things. An array passed to each buffer helper reaches the IntPtr member as a non-zero address that stays stable during the call. The handle is freed after both a normal return and an exception thrown by the underlying member. A null array throws ArgumentNullException and an empty one throws ArgumentException, without invoking the control. GetWindowHandle returns an IntPtr equal to the int from GetHwnd, including for a negative value. A fake implementing the interface is enough for all of these checks.

@@ -5,7 +5,9 @@
  * same parameters, and _DCmCaptureOcxEvents_Event exposes those members as .NET events of those
  * delegate types, so a handler receives exactly what the control passes. Every call is resolved by
  * DispId at run time, so DispIds and parameter types must match the control's type library, while
- * member order has no effect.
+ * member order has no effect. _DCmCaptureOcxExtensions adds managed call forms for the members
+ * that pass raw memory or a window handle, so hosts do not have to pin buffers or widen handles
+ * themselves; it only forwards to _DCmCaptureOcx and adds no DispId.
  */
 namespace CmCaptureOcxLib
 {
@@ -199,7 +201,8 @@
         /// lpBuf crosses as a raw address. The caller must allocate the memory and keep it valid
         /// and unmoved for the whole call, for example from Marshal.AllocHGlobal or a pinned array.
         /// width, height and nLine are by reference, so values the control writes into them come
-        /// back to the caller.
+        /// back to the caller. _DCmCaptureOcxExtensions.CaptureToBinary takes a byte array in place
+        /// of lpBuf and pins it for the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(37)]
         int CaptureToBinary(System.IntPtr lpBuf, ref int width, ref int height, ref int nLine);
@@ -236,7 +239,8 @@
         void SetMarkPic([MarshalAs(UnmanagedType.BStr)] string filePath);
         /// <summary>
         /// This member has the same buffer and by-reference contract as CaptureToBinary but returns
-        /// nothing, so the written values in width, height and nLine are the only result.
+        /// nothing, so the written values in width, height and nLine are the only result. The
+        /// byte array form in _DCmCaptureOcxExtensions pins the buffer the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(51)]
         void GetPreviewImg(System.IntPtr lpBuf, ref int width, ref int height, ref int nLine);
@@ -253,7 +257,8 @@
         string GetDevDisplayName(int index);
         /// <summary>
         /// This member adds bpp to the by-reference outputs of CaptureToBinary and also returns a
-        /// BSTR. The string and the four ints are all results of one call.
+        /// BSTR. The string and the four ints are all results of one call. A byte array form that
+        /// pins the buffer is in _DCmCaptureOcxExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(57)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -338,10 +343,102 @@
         string UploadFile2([MarshalAs(UnmanagedType.BStr)] string strURL, [MarshalAs(UnmanagedType.BStr)] string strFileName);
         /// <summary>
         /// The window handle comes back as an int rather than an IntPtr, so it must be widened
-        /// before use where a handle type is expected.
+        /// before use where a handle type is expected; _DCmCaptureOcxExtensions.GetWindowHandle
+        /// does that widening.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(88)]
         int GetHwnd();
+    }
+    /// <summary>
+    /// Managed call forms for the members of _DCmCaptureOcx that otherwise need manual marshaling.
+    /// The buffer members take a byte array, pin it for exactly one call and pass its address as
+    /// lpBuf, so the array cannot move while the control writes into it. Every method forwards to
+    /// the interface member of the same name, so the DispIds reached are unchanged. ComVisible(false)
+    /// keeps the class out of anything exported to COM, because only .NET hosts use it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _DCmCaptureOcxExtensions
+    {
+        /// <summary>
+        /// Calls CaptureToBinary with the address of buffer, pinned for the duration of the call.
+        /// width, height and nLine keep the by-reference contract of the interface member. The
+        /// array must already be large enough for everything the control writes; its length is not
+        /// passed to the control and is not checked against the image.
+        /// </summary>
+        public static int CaptureToBinary(this _DCmCaptureOcx ocx, byte[] buffer, ref int width, ref int height, ref int nLine)
+        {
+            GCHandle handle = PinBuffer(buffer);
+            try
+            {
+                return ocx.CaptureToBinary(handle.AddrOfPinnedObject(), ref width, ref height, ref nLine);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Calls GetPreviewImg with the address of buffer, pinned for the duration of the call.
+        /// As with the interface member, the written width, height and nLine are the only result.
+        /// </summary>
+        public static void GetPreviewImg(this _DCmCaptureOcx ocx, byte[] buffer, ref int width, ref int height, ref int nLine)
+        {
+            GCHandle handle = PinBuffer(buffer);
+            try
+            {
+                ocx.GetPreviewImg(handle.AddrOfPinnedObject(), ref width, ref height, ref nLine);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Calls CaptureBinaryImg with the address of buffer, pinned for the duration of the call,
+        /// and returns the string the control produces. width, height, nLine and bpp keep the
+        /// by-reference contract of the interface member.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.BStr)]
+        public static string CaptureBinaryImg(this _DCmCaptureOcx ocx, byte[] buffer, ref int width, ref int height, ref int nLine, ref int bpp)
+        {
+            GCHandle handle = PinBuffer(buffer);
+            try
+            {
+                return ocx.CaptureBinaryImg(handle.AddrOfPinnedObject(), ref width, ref height, ref nLine, ref bpp);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of GetHwnd as a handle. The int is sign-extended in a 64-bit process,
+        /// which is how 32-bit window handle values are widened.
+        /// </summary>
+        public static System.IntPtr GetWindowHandle(this _DCmCaptureOcx ocx)
+        {
+            return new System.IntPtr(ocx.GetHwnd());
+        }
+
+        /// <summary>
+        /// Pins buffer so its address stays valid until the returned handle is freed. An empty
+        /// array is refused because its address has no room for anything the control writes.
+        /// </summary>
+        private static GCHandle PinBuffer(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                throw new System.ArgumentNullException(nameof(buffer));
+            }
+            if (buffer.Length == 0)
+            {
+                throw new System.ArgumentException("The buffer must not be empty.", nameof(buffer));
+            }
+            return GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        }
     }
     /// <summary>
     /// COM's event interface for _DCmCaptureOcxEvents: adding a handler to one of these events on the
